The save and open file choosers always start on the first file type, whatever the user picked last time. Someone who regularly exports to the second format has to select it again, and find the folder again, on every export.

For the rest of the session, each chooser should reopen with the file type and folder last confirmed for the same operation and the same list of types. When a save chooser reopens on another type, the suggested name should carry that type's extension. A folder supplied by the caller still wins, cancelling changes nothing, and first use behaves as today.

The handler serves two operations, and both branches set FilterIndex to 1 before showing the dialog. The save branch even says in its comment that this preselects the first filter in e.Filter. Nothing about the confirmed choice outlives the handler: on OK, the save branch sets Handled and writes the path back, and the open branch also writes back FileNames. The filter the user selected sits in dialog.FilterIndex at that moment and is simply dropped.

That is fine for a chooser with a single type, and a nuisance for one with several. A user who always wants the second format corrects the list each time. The handler never sets a starting folder in the regions I am touching either, so where the dialog opens is left to the platform, which does not know that one list of types belongs to exports and another to imports. What I want is a small memory of the last confirmed choice, held for the life of the window.

The key matters most. One shared folder and index would be wrong, because index 2 in one filter string has nothing to do with index 2 in another, and could be out of range there. The event args already carry what tells two choosers apart: the operation and the filter string. I use that pair as the key, so a remembered index is only ever applied to the very list it came from. Saving and opening stay separate too, since people often read files from one place and write them to another.

I considered keying on the sender or on the title. The sender is probably a different view-model instance each time a view is opened, which would defeat the purpose, and the title is optional in both branches. I also considered letting the caller carry the index in FileChooserEventArgs, but that would push the work onto every raiser and change a type that lives elsewhere. Keeping the memory in the window leaves the event contract alone.

Persisting the choice across restarts is tempting, but it needs a stored setting and a decision about whose preference it is. A session-long memory covers the repeated export and adds no saved format. A field with an initializer is enough for that, so the window is still constructed without arguments, as the application start-up does today.

The first example is a save chooser with the filter "Workbook|*.xlsx|Text|*.csv" and the suggested name "Stock.xlsx". The user switches to the second type and saves as D:\Exports\Stock.csv. Under the present lines the next request with the same arguments again gets FilterIndex 1 and the name "Stock.xlsx". Under the new lines it gets FilterIndex 2, InitialDirectory D:\Exports and the name "Stock.csv".

The name in that example needs its own treatment. If I restored only the index, the dialog would show the text type next to a name ending in .xlsx, and pressing OK at once could hand back a path with the wrong extension. Raisers get only the path back on a save, so they probably decide the format from its extension, and the mismatch would turn into the wrong kind of file. The remembered type and the suggested name therefore have to agree.

I keep that adaptation narrow. It swaps an ending only when that ending is one the filter string itself offers, so a second example, "Report 1.5" with the same filter and a remembered index of 2, stays "Report 1.5" because .5 is not an offered extension. A selected type with a wildcard extension, such as *.*, accepts any name and leaves it alone. With index 1 the name is never touched, which keeps the first use, and any user who sticks to the first type, on the name the caller supplied.

I compare endings with plain string operations rather than the path helpers. A suggested name is free text from the caller, perhaps built from a document title, and some path methods reject certain characters with an exception. The present code passes the name straight to the dialog, and this feature should not introduce a new way for the handler to fail before the dialog is even shown.

The folder has two edge cases. A remembered folder may have been deleted, or a drive unplugged, between two requests, so I set InitialDirectory only if the folder still exists; otherwise the dialog opens where it would today, though still on the remembered type. And a caller may suggest a full path when saving. That is a deliberate choice of place, so if the suggested name contains a directory separator I do not impose the remembered folder. The open branch does not pass e.Filename to the dialog, so that test applies to saving only.

Cancelling must leave no trace. The choice is recorded inside the existing OK block of each branch, next to the lines that fill the event args, so a cancelled dialog neither replaces an earlier choice nor creates one. With multiselect, the folder is taken from dialog.FileName, the first selected path, which is enough to bring the user back to the same place.

Threading deserves a thought because the summary explains that Dispatcher.Invoke blocks the caller, which means the handler may be entered from a background thread. The dialog is configured and its result handled outside that call, so the memory may be read or written from different threads. A ConcurrentDictionary holding immutable values covers this without a lock of my own and without moving the existing dialog code around. That needs one extra using directive.

The index needs one small safeguard. It is 1-based, and I am not certain what a dialog with an empty filter reports after OK, so I store at least 1. A null or empty filter is still a valid part of the key, and the name adaptation returns early for it. The summary of the handler gains a sentence on the memory, and the old remark about the first filter moves to where the default is now set.

A test should pin the name adaptation first, since it is a pure function of name, filter and index: the swap from .xlsx to .csv, the untouched "Report 1.5", the untouched name at index 1, and the wildcard type. By hand I would check that a second save request reopens on the confirmed type and folder, that a different filter string starts on its first type, that a cancel keeps the earlier choice, that a removed folder is ignored, and that a suggested full path keeps its own folder.

@@ -21,6 +21,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -344,7 +345,8 @@
         /// The chosen paths are written back into the event args, and Handled is set only when the
         /// user confirms with OK. On cancel the args keep their incoming values. Dispatcher.Invoke
         /// runs ShowDialog on the UI thread and blocks the caller until the dialog closes, so
-        /// result is set by the time it is tested.
+        /// result is set by the time it is tested. A confirmed choice is remembered for the session,
+        /// and the next chooser with the same operation and filter starts from it.
         /// </summary>
         private void MainWindowViewModel_ShowFileChooserDialogRequest(object sender, FileChooserEventArgs e)
         {
@@ -353,12 +355,12 @@
                 System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.CheckPathExists = true;
                 dialog.Filter = e.Filter;
-                // FilterIndex is 1-based, so this preselects the first filter in e.Filter.
-                dialog.FilterIndex = 1;
+                ApplyLastFileChoice(dialog, e);
                 if (!String.IsNullOrEmpty(e.Title))
                     dialog.Title = e.Title;
-                // Prefills the dialog with the suggested name that the caller passed in.
-                dialog.FileName = e.Filename;
+                // Prefills the dialog with the suggested name that the caller passed in. Its
+                // extension follows the preselected filter when that is not the first one.
+                dialog.FileName = AdaptExtensionToFilter(e.Filename, e.Filter, dialog.FilterIndex);
 
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
                 this.Dispatcher.Invoke(new Action(() =>
@@ -370,13 +372,14 @@
                 {
                     e.Handled = true;
                     e.Filename = dialog.FileName;
+                    RememberFileChoice(dialog, e);
                 }
             }
             else if (e.Operation == FileChooserEventArgs.FileChooserAction.Open)
             {
                 System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
                 dialog.Filter = e.Filter;
-                dialog.FilterIndex = 1;
+                ApplyLastFileChoice(dialog, e);
                 dialog.Multiselect = e.AllowMultiselect;
                 if (!String.IsNullOrEmpty(e.Title))
                     dialog.Title = e.Title;
@@ -393,8 +396,117 @@
                     // only one when multiselect is off.
                     e.FileNames = dialog.FileNames;
                     e.Filename = dialog.FileName;
-                }
-            }
+                    RememberFileChoice(dialog, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder and filter of a file chooser that the user confirmed with OK. Instances never
+        /// change, so they can be read from any thread.
+        /// </summary>
+        private sealed class FileChoice
+        {
+            public FileChoice(string folder, int filterIndex)
+            {
+                this.Folder = folder;
+                this.FilterIndex = filterIndex;
+            }
+
+            public string Folder { get; private set; }
+
+            public int FilterIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Last confirmed choice per operation and filter string. The filter is part of the key
+        /// because a filter index only has a meaning inside its own filter string. The choosers
+        /// can be requested from background threads, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<FileChooserEventArgs.FileChooserAction, string>, FileChoice> _lastFileChoices =
+            new ConcurrentDictionary<Tuple<FileChooserEventArgs.FileChooserAction, string>, FileChoice>();
+
+        /// <summary>
+        /// Preselects the filter and the folder of the last confirmed choice. Without one, the
+        /// dialog starts on the first filter and no folder is set.
+        /// </summary>
+        private void ApplyLastFileChoice(System.Windows.Forms.FileDialog dialog, FileChooserEventArgs e)
+        {
+            // FilterIndex is 1-based, so this preselects the first filter in e.Filter.
+            dialog.FilterIndex = 1;
+
+            FileChoice lastChoice;
+            if (!_lastFileChoices.TryGetValue(Tuple.Create(e.Operation, e.Filter), out lastChoice))
+            {
+                return;
+            }
+
+            dialog.FilterIndex = lastChoice.FilterIndex;
+
+            // A suggested name that already carries a folder decides where the file is saved.
+            bool callerGivesFolder = e.Operation == FileChooserEventArgs.FileChooserAction.Save
+                && e.Filename != null
+                && e.Filename.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0;
+
+            // The folder may have been removed since it was remembered.
+            if (!callerGivesFolder && System.IO.Directory.Exists(lastChoice.Folder))
+            {
+                dialog.InitialDirectory = lastChoice.Folder;
+            }
+        }
+
+        /// <summary>
+        /// Call only after the user confirms the dialog, so that a cancelled one leaves the
+        /// previous choice in place.
+        /// </summary>
+        private void RememberFileChoice(System.Windows.Forms.FileDialog dialog, FileChooserEventArgs e)
+        {
+            string folder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            _lastFileChoices[Tuple.Create(e.Operation, e.Filter)] = new FileChoice(folder, Math.Max(1, dialog.FilterIndex));
+        }
+
+        /// <summary>
+        /// Swaps the extension of a suggested name for that of the selected filter. Only an
+        /// extension offered by the filter string is replaced, so "Report 1.5" keeps its ending.
+        /// With the first filter selected the name stays as the caller gave it.
+        /// </summary>
+        private static string AdaptExtensionToFilter(string fileName, string filter, int filterIndex)
+        {
+            if (filterIndex <= 1 || string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(filter))
+            {
+                return fileName;
+            }
+
+            // The filter reads "description|patterns|description|patterns", so the patterns are at
+            // the odd positions. "*.xls;*.xlsx" becomes ".xls" and ".xlsx".
+            List<string[]> extensions = filter.Split('|')
+                .Where((part, position) => position % 2 == 1)
+                .Select(patterns => patterns.Split(';').Select(p => p.Trim().TrimStart('*')).ToArray())
+                .ToList();
+
+            if (filterIndex > extensions.Count)
+            {
+                return fileName;
+            }
+
+            // Nothing to do when the filter accepts the name already or has no fixed extension.
+            string[] selected = extensions[filterIndex - 1];
+            if (selected.Any(x => !x.StartsWith(".", StringComparison.Ordinal)
+                || x.IndexOfAny(new[] { '*', '?' }) >= 0
+                || fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return fileName;
+            }
+
+            string current = extensions.SelectMany(x => x)
+                .Where(x => x.Length > 1 && x.StartsWith(".", StringComparison.Ordinal))
+                .FirstOrDefault(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (current == null)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, fileName.Length - current.Length) + selected[0];
         }
 
         /// <summary>
